The battle prefabs are wired in a way that is easy to break. Every part with a component names that component twice, once when it is added and again when it is fetched, and UI parts are cast to their rect by hand. The timer's three sliders are the worst case: they are assigned by looking up field names as strings. A misspelt or renamed field would only show up as a bare null reference when the battle screen is built. The wiring should be checked by the compiler and read as plainly as the prefabs it describes. The prefabs themselves must stay exactly as they are.

Today every part of these prefabs that the code needs to hold on to is built the same way. `PrefabChild` is called with a parent, a name and the component types, then `.GetComponent<X>()` is called on the result with the same type again. Examples are the success and fail flashes on each spawn button, the opponent spawn display, the timer, the wins label and the replay popup. Where the code needs a rect instead, it writes `(RectTransform)PrefabChild(...).transform`: the sliders' fill bars, the loss marks and the progress bar. The type is written twice in each case, and nothing ties the two mentions together. If one changes and the other doesn't, the fetch quietly returns null.

The timer is wired differently and more fragily. A loop walks three strings, "currentTimeSlider", "startGameEndTimeSlider" and "endGameStartTimeSlider". It builds a child slider of that name, gives it a "Fill" image as its fill rect and a "Handle" image as its target graphic. Then it stores the slider with `typeof(GameplayTimerUI).GetField(slider).SetValue(...)`. The string does two jobs, naming the child and naming the field. If a field on `GameplayTimerUI` is renamed, `GetField` returns null and `SetValue` throws a NullReferenceException. That happens during `GameplayPrefab()`, which the host's constructor and the scene setup both call. So the failure comes at start-up, with no hint of which slider it was. The compiler could catch this instead.

I want two small typed helpers and one timer-specific helper. `PrefabPart<T>` creates the child with the given leading component types followed by `T`, and returns the `T`. `PrefabRect` creates the child with the given types and returns its transform as a `RectTransform`. `TimerSlider` builds one timer slider with its fill bar and handle and returns it. With these, the three timer fields are assigned directly by name: `ui.gameplayTimerUI.currentTimeSlider = TimerSlider(timer, "currentTimeSlider")`, and the same for the other two. A renamed field then becomes a compile error in this file.

`GetField` with default binding finds only public fields, instance or static. So the three timer fields are public, and direct assignment compiles against them. Their type accepts a `Slider` today, and a plain assignment accepts the same values `SetValue` did.

I keep `PrefabChild` itself rather than replacing it, because the rest of the host probably builds other prefabs with it. It is probably declared with a trailing `params Type[]`: it is called here with zero, one and two types. That lets the new helpers pass their assembled array straight through.

Component order has to stay the same, since a flasher may rely on the image already being there. So `PrefabPart<T>` puts the leading types first and `T` last. `PrefabPart<UIFlasher>(button.gameObject, "SuccessFlash", typeof(Image))` hands `PrefabChild` exactly {Image, UIFlasher}, as the current line does. The slider, timer, spawn display, wins label and replay popup each have a single component today, so their lists are unchanged.

I also considered turning the string-driven `Fill` calls into typed ones. But `Fill` lives elsewhere and is shared with the other prefab builders. Changing it is a separate job, and this change leaves those calls alone.

Take the timer's current slider as an example. Today the loop creates a child "currentTimeSlider" under "Timer" holding a Slider. Under it go "Fill" with an Image, which becomes `fillRect`, and "Handle" with an Image, which becomes `targetGraphic`. The slider is then stored through reflection. After the change, `TimerSlider(timer, "currentTimeSlider")` creates the same three objects with the same components in the same order, and the field is set by plain assignment. The three sliders are still built in the same order: current, start-game end, end-game start. Any naming or sibling order under the timer stays as it is.

The second example is loss mark 1. Today the code builds "LossSlot1" under the progress screen, then "LossMark" inside it with an Image, and casts its transform. Now `PrefabRect(PrefabChild(progress.gameObject, "LossSlot1"), "LossMark", typeof(Image))` makes the same pair and returns the same `RectTransform`. The progress bar goes through `PrefabRect` with no types. That is the same as today's bare `PrefabChild(progress.gameObject, "ProgressBar")`, whose transform is already cast successfully. The chest, the rewards container and the wins row are only created, not fetched, so they keep their `PrefabChild` calls. The doc comments still describe what is built, so only the new helpers need comments of their own.

There is nothing new for callers. `GameplayPrefab`, `ChallengeScreens` and `ReplayScreens` keep their signatures and produce the same hierarchies. A useful test builds the host offline and checks several things: that each timer slider is non-null, has a `fillRect` named "Fill" and a `targetGraphic` named "Handle", and that each spawn button's two flashes carry both an Image and a UIFlasher.

@@ -28,8 +28,8 @@
             Fill(ui, "spawnButtons", GameConstants.unitsInDeck);
             foreach (SpawnUnitButton button in ui.spawnButtons)
             {
-                button.successFlash = PrefabChild(button.gameObject, "SuccessFlash", typeof(Image), typeof(UIFlasher)).GetComponent<UIFlasher>();
-                button.failFlash = PrefabChild(button.gameObject, "FailFlash", typeof(Image), typeof(UIFlasher)).GetComponent<UIFlasher>();
+                button.successFlash = PrefabPart<UIFlasher>(button.gameObject, "SuccessFlash", typeof(Image));
+                button.failFlash = PrefabPart<UIFlasher>(button.gameObject, "FailFlash", typeof(Image));
             }
             Fill(ui, "cardDisplays", GameConstants.cardsInHand);
             for (int i = 0; i < ui.cardDisplays.Length; i++)
@@ -38,17 +38,14 @@
                 ui.cardDisplays[i].gameUI = ui;
             }
             Fill(ui, "sparkMaterials", Enum.GetValues(typeof(Rarity)).Length);
-            ui.opponentSpawnDisplayUI = PrefabChild(prefab, "OpponentSpawns", typeof(OpponentSpawnDisplayUI)).GetComponent<OpponentSpawnDisplayUI>();
+            ui.opponentSpawnDisplayUI = PrefabPart<OpponentSpawnDisplayUI>(prefab, "OpponentSpawns");
             Fill(ui.opponentSpawnDisplayUI, "unitCardPositions", GameConstants.unitsInDeck);
 
-            ui.gameplayTimerUI = PrefabChild(prefab, "Timer", typeof(GameplayTimerUI)).GetComponent<GameplayTimerUI>();
-            foreach (string slider in new[] { "currentTimeSlider", "startGameEndTimeSlider", "endGameStartTimeSlider" })
-            {
-                Slider s = PrefabChild(ui.gameplayTimerUI.gameObject, slider, typeof(Slider)).GetComponent<Slider>();
-                s.fillRect = (RectTransform)PrefabChild(s.gameObject, "Fill", typeof(Image)).transform;
-                s.targetGraphic = PrefabChild(s.gameObject, "Handle", typeof(Image)).GetComponent<Image>();
-                typeof(GameplayTimerUI).GetField(slider).SetValue(ui.gameplayTimerUI, s);
-            }
+            ui.gameplayTimerUI = PrefabPart<GameplayTimerUI>(prefab, "Timer");
+            GameObject timer = ui.gameplayTimerUI.gameObject;
+            ui.gameplayTimerUI.currentTimeSlider = TimerSlider(timer, "currentTimeSlider");
+            ui.gameplayTimerUI.startGameEndTimeSlider = TimerSlider(timer, "startGameEndTimeSlider");
+            ui.gameplayTimerUI.endGameStartTimeSlider = TimerSlider(timer, "endGameStartTimeSlider");
             return prefab;
         }
 
@@ -61,15 +58,15 @@
         {
             ChallengeProgressUI progress = EngineLoop.CreatePrefab("ChallengeProgressUI", typeof(ChallengeProgressUI)).GetComponent<ChallengeProgressUI>();
             GameObject winsRow = PrefabChild(PrefabChild(progress.gameObject, "WinsRow"), "Wins");
-            progress.winsLabel = PrefabChild(winsRow, "Count", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            progress.winsLabel = PrefabPart<TextMeshProUGUI>(winsRow, "Count");
             progress.lossMarks = new RectTransform[3];
             for (int i = 0; i < progress.lossMarks.Length; i++)
             {
-                progress.lossMarks[i] = (RectTransform)PrefabChild(PrefabChild(progress.gameObject, "LossSlot" + i), "LossMark", typeof(Image)).transform;
+                progress.lossMarks[i] = PrefabRect(PrefabChild(progress.gameObject, "LossSlot" + i), "LossMark", typeof(Image));
             }
             progress.rewardChestContainer = PrefabChild(progress.gameObject, "RewardChest");
             PrefabChild(progress.rewardChestContainer, "Chest", typeof(ChestUI));
-            progress.progressBarSeparatorParent = (RectTransform)PrefabChild(progress.gameObject, "ProgressBar").transform;
+            progress.progressBarSeparatorParent = PrefabRect(progress.gameObject, "ProgressBar");
             challenges.challengeProgressPagePrefab = progress;
         }
 
@@ -79,7 +76,7 @@
         /// </summary>
         static void ReplayScreens(BattleScreenUI battleScreen)
         {
-            ReplayUI replays = OwnPopups(PrefabChild(battleScreen.gameObject, "ReplayUI", typeof(ReplayUI)).GetComponent<ReplayUI>());
+            ReplayUI replays = OwnPopups(PrefabPart<ReplayUI>(battleScreen.gameObject, "ReplayUI"));
             ReplayDisplayItem row = EngineLoop.CreatePrefab("ReplayDisplayItem", typeof(ReplayDisplayItem)).GetComponent<ReplayDisplayItem>();
             Fill(row, "replayProfiles", 2);
             foreach (ReplayProfileUIItem profile in row.replayProfiles)
@@ -90,5 +87,39 @@
             replays.replayPrefab = row;
             battleScreen.replayPopup = replays;
         }
+
+        /// <summary>
+        /// A part of a prefab the screen holds on to: the child <paramref name="name"/> under
+        /// <paramref name="parent"/> with the given components followed by <typeparamref name="T"/>,
+        /// which is returned.
+        /// </summary>
+        static T PrefabPart<T>(GameObject parent, string name, params Type[] before) where T : Component
+        {
+            Type[] components = new Type[before.Length + 1];
+            before.CopyTo(components, 0);
+            components[before.Length] = typeof(T);
+            return PrefabChild(parent, name, components).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// A UI part of a prefab the screen lays out or places: the child with the given components,
+        /// as its rect.
+        /// </summary>
+        static RectTransform PrefabRect(GameObject parent, string name, params Type[] components)
+        {
+            return (RectTransform)PrefabChild(parent, name, components).transform;
+        }
+
+        /// <summary>
+        /// One of the match timer's sliders: the slider with its fill bar and its handle as the
+        /// graphic it drives.
+        /// </summary>
+        static Slider TimerSlider(GameObject timer, string name)
+        {
+            Slider slider = PrefabPart<Slider>(timer, name);
+            slider.fillRect = PrefabRect(slider.gameObject, "Fill", typeof(Image));
+            slider.targetGraphic = PrefabPart<Image>(slider.gameObject, "Handle");
+            return slider;
+        }
     }
 }
